A pooled MediaSampleVideoFrame can be created but never given a picture. Nothing stores a pixel format, size or planes in it, its Stride and Data are null, and releasing a fresh frame writes through those null pointers.

Code that holds a decoded sample should be able to describe it to the frame, with one to four planes, without the pixels being copied. Bad arguments should be rejected before the frame changes. An empty frame should expose zeroed plane entries rather than null, and releasing it should forget every plane, the format and the size.

The frame reports a format, a size, strides and data pointers, but its constructor creates only the NativeArrayBuffer. The fields behind those properties are private, and no member assigns them a real value. The only writes to stride and data outside Release are the ones in ReleaseInternals, which set them to null. A frame that comes from the pool is therefore an empty shell, and its owner has no means of turning it into a picture.

Release makes the gap worse. After it empties the buffer, it executes `*this.stride = 0` and `*this.data = null`. On a newly constructed frame both pointers are null, so the first of these writes fails with a NullReferenceException. The present comment says that both must be non-null and names ReleaseInternals as the case where they are not, yet a fresh frame is already in that state.

What I want is one operation that accepts the format, the size and the plane entries together. I call it SetPicture, and it takes the strides and pointers in the same `int*` and `void**` shapes that the class already exposes, plus a plane count. Separate setters for each property would be shorter, but they would let a reader see a new format next to old planes. A single call keeps the description consistent for anyone who uses the frame after it returns.

The arrays need somewhere to live, and the constructor is the right place for them. Allocating them there means that Stride and Data are valid from the start and that Release works on a frame that was never filled. Allocating on the first SetPicture call would leave the empty frame broken and would force Release to distinguish two states. The cost is two tiny native blocks per frame, and because frames are pooled, that cost is probably paid rarely.

I fix the length at four entries through a MaxPlanes constant, because FFmpeg pixel formats use at most four planes. Neither property carries a length, so a reader has to know how far it may look. With a fixed length and zeroed unused entries, a consumer that looks at all four slots finds zero strides and null pointers after the last real plane. An array sized to the current plane count would need reallocation for each picture and would make such a read unsafe.

Allocation and release must use the same allocator. ReleaseInternals currently passes both pointers to `Module1.eic`, and I do not want to assume which allocator that function pairs with. I use Marshal.AllocHGlobal in the constructor and Marshal.FreeHGlobal in ReleaseInternals, so the pairing is evident inside this class. FreeHGlobal accepts a zero pointer, and the fields are still set to null after each free, so a second run of ReleaseInternals is harmless.

Because the frame now really owns native memory, the `Dispose(false)` path matters too. Today that branch only calls the base method, which would leak both arrays if a frame were finalized without being disposed. The base class probably has a finalizer that reaches this branch, though that still has to be checked. ReleaseInternals touches only native memory and the frame's own pointer fields, so it is safe there, and a finally block ensures that the base call still runs.

SetPicture copies the plane entries but not the pixels. Copying the pixels would need the row count of every plane, which depends on chroma subsampling, and it would add a full picture copy for each sample. The consequence is a lifetime rule: the caller must keep the sample memory valid until the frame is released or given another picture. I state that rule in the comment above the method, because a pointer type cannot express it.

Take an NV12 picture of 1920 by 1080 with strides 1920 and 1920 and two plane pointers. Under the present lines there is no way to hand it over: Size stays empty, and both Stride and Data are null. Under the new lines, Stride reads 1920, 1920, 0, 0, and Data holds the two pointers followed by two nulls. Format and Size return the values that were passed in.

Now release that same frame. The present Release would clear only entry zero even if the arrays existed, so the second stride of 1920 and the chroma pointer would survive into the next use of the frame. The new Release clears all four entries and returns the format and the size to the defaults that a new frame reports. If the next picture is BGRA with one plane and a stride of 7680, SetPicture writes entry zero and clears entries one to three, so nothing is left over even when Release was not called in between.

The arguments are checked before anything is written. A null stride or data array raises ArgumentNullException, and a plane count of 0 or 5 raises ArgumentOutOfRangeException, while 1 and 4 are accepted. In each failing case the frame keeps the picture that it had. The upper bound matters most, since a fifth entry would be written past the end of the native arrays. I do not check individual plane pointers or compare the count with the format, so those remain the caller's responsibility.

MediaSampleVideoFramePool constructs frames with only the collector, and VideoFrameReference wraps a frame and converts back to it, so neither needs a different signature. The visible difference for existing readers is that an empty frame yields non-null arrays of zeros. Tests should pin that state, Release on a frame that was never filled, the two-plane example, and a one-plane picture that follows it. They should also cover plane counts 0, 1, 4 and 5, and confirm that a rejected call leaves the earlier picture untouched.

@@ -1,10 +1,10 @@
 /*
  * Pooled video frame that owns a NativeArrayBuffer plus native stride and data-pointer arrays, and
- * reports its pixel format, size and planes through IVideoFrame. Release empties the buffer and
- * clears the first stride and data entries but keeps the arrays. ReleaseInternals instead frees
- * both arrays through Module1.eic and nulls the fields. Dispose(true) runs ReleaseInternals, then
- * base.Dispose(true), then disposes the buffer, with each later step in a finally of the one
- * before.
+ * reports its pixel format, size and planes through IVideoFrame. SetPicture describes a picture
+ * whose pixels stay in the caller's memory. Release empties the buffer and forgets the picture but
+ * keeps the arrays. ReleaseInternals instead frees both arrays and nulls the fields. Dispose(true)
+ * runs ReleaseInternals, then base.Dispose(true), then disposes the buffer, with each later step in
+ * a finally of the one before. Dispose(false) runs ReleaseInternals, then base.Dispose(false).
  */
 namespace Zaldaren.Replay.Platform
 {
@@ -16,6 +16,10 @@
 
     internal sealed unsafe class MediaSampleVideoFrame : PoolCounted<MediaSampleVideoFrame>, IVideoFrame
     {
+        // FFmpeg pixel formats use at most four planes. Stride and Data always have this many
+        // entries, and the unused ones are zero.
+        private const int MaxPlanes = 4;
+
         private RationalTimeRange range;
 
         private readonly NativeArrayBuffer frame;
@@ -24,6 +28,9 @@
             : base(collector)
         {
             this.frame = new NativeArrayBuffer();
+            this.stride = (int*)Marshal.AllocHGlobal(MaxPlanes * sizeof(int));
+            this.data = (void**)Marshal.AllocHGlobal(MaxPlanes * sizeof(void*));
+            this.ClearPlanes(0);
         }
 
         private AVPixelFormat format;
@@ -34,15 +41,16 @@
 
         public void Release()
         {
-            // Empties the buffer and drops its reported pressure, then clears only the first
-            // stride entry and the first data pointer. Those writes go through stride and data, so
-            // both must still be non-null, which is no longer the case once ReleaseInternals has
-            // run.
+            // Empties the buffer and drops its reported pressure, then forgets the picture: every
+            // stride entry and data pointer, the format and the size. The plane writes go through
+            // stride and data, so both must still be non-null, which is no longer the case once
+            // ReleaseInternals has run.
             var af = this.frame;
             af.MemoryPressure = 0L;
             af.reset();
-            *this.stride = 0;
-            *this.data = null;
+            this.ClearPlanes(0);
+            this.format = default(AVPixelFormat);
+            this.size = Size.Empty;
         }
 
         public AVPixelFormat Format
@@ -98,13 +106,50 @@
             }
         }
 
+        // Describes the picture this frame reports until the next Release or SetPicture. The plane
+        // entries are copied but the pixels are not, so the caller must keep the sample memory
+        // valid for that long.
+        public void SetPicture(AVPixelFormat format, Size size, int* stride, void** data, int planeCount)
+        {
+            if (stride == null)
+            {
+                throw new ArgumentNullException(nameof(stride));
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (planeCount < 1 || planeCount > MaxPlanes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(planeCount));
+            }
+
+            for (int i = 0; i < planeCount; i++)
+            {
+                this.stride[i] = stride[i];
+                this.data[i] = data[i];
+            }
+            this.ClearPlanes(planeCount);
+            this.format = format;
+            this.size = size;
+        }
+
+        private void ClearPlanes(int first)
+        {
+            for (int i = first; i < MaxPlanes; i++)
+            {
+                this.stride[i] = 0;
+                this.data[i] = null;
+            }
+        }
+
         private void ReleaseInternals()
         {
-            Module1.eic(this.stride);
+            Marshal.FreeHGlobal((IntPtr)this.stride);
             // Nulling each field after freeing it keeps Stride and Data from handing out freed
             // addresses.
             this.stride = null;
-            Module1.eic(this.data);
+            Marshal.FreeHGlobal((IntPtr)this.data);
             this.data = null;
         }
 
@@ -130,7 +175,15 @@
             }
             else
             {
-                base.Dispose(false);
+                try
+                {
+                    // Touches only native memory, so it is safe without the managed buffer.
+                    ReleaseInternals();
+                }
+                finally
+                {
+                    base.Dispose(false);
+                }
             }
         }
     }
